When GenerarSolicitudTAM assembles the request, text inside one value can be mistaken for a marker of the configured request text. If an identifier, the state or the serialized header happens to contain something like {4}, that piece is swapped for another field's value, and the service receives data nobody entered. Each value should arrive exactly as supplied, apart from the XML escaping it already gets. Requests whose values contain no such text must come out the same as today, including empty output for null fields, and callers should need no changes.

The request text starts as Ambiente.Datosdeconfiguracion and goes through five Replace calls in a row, one for each marker from {0} to {4}. Each call works on the result of the previous one. So from the second call on, the text being searched is no longer just the configured text: it also holds the serialized header and whichever fields are already in place. The code has no way to tell a marker that the configuration put there from the same three characters arriving inside a value.

The escaping does not help, and it is not meant to. SecurityElement.Escape deals with the characters that matter to XML, such as angle brackets, quotes and the ampersand, and leaves braces alone. A value containing {4} therefore passes through it untouched and is still there when the last Replace runs. The header is in the weakest position, because it goes in first and is then searched four more times. The motivoRechazo field is safe only because it happens to be last.

A small example shows it. Suppose the configured text contains <id>{1}</id><motivo>{4}</motivo>, idTAM is A{4} and motivoRechazo is Duplicada. Today the {1} step gives <id>A{4}</id>, and the {4} step then hits both places, so the result is <id>ADuplicada</id><motivo>Duplicada</motivo>. The identifier sent is not the one supplied. With the new code the result is <id>A{4}</id><motivo>Duplicada</motivo>. For a plain idTAM of A1, both versions give <id>A1</id><motivo>Duplicada</motivo>.

The cause is the repeated searching, so I want to read the configured text once, from left to right, and never look again at what has been written to the output. CompletarPlantilla does that: at each position it either finds a marker, appends the matching value and jumps past the marker, or copies one character. Values go straight into the StringBuilder and are never inspected. That removes the whole class of mix-up, whatever the values contain and whatever order the markers have in the configuration.

Changing the order of the Replace calls is the smallest alternative, but it only moves the problem to a different pair of fields. Replacing the markers with unlikely temporary tokens first would still rely on those tokens never appearing in a value. string.Format looks tempting given the {0} style, but it treats every brace in the configured text as its own syntax: a stray brace or a {7} would throw, whereas today it passes through. None of these is as predictable as a single pass.

A regular expression with an evaluator would also be a single pass and a bit shorter. I prefer the plain loop because of the failure path. If the configured text is null, today's Replace call ends in a NullReferenceException, and the catch wraps it in a plain Exception carrying that same message. Regex.Replace would raise an ArgumentNullException instead, with different text. In the loop, reading plantilla.Length fails the same way as now, so callers that display or compare the message see no difference.

Null fields need the same care. Today Escape returns null for a null field and Replace then removes the marker, so motivoRechazo left as null yields an empty element. Appending a null string to a StringBuilder adds nothing, which gives the same outcome without a special branch. The values are also still computed in the same order, header first and then the four fields, and all inside the try block, so a null tam still fails there and is still wrapped by the catch.

The marker check has to be exact. It needs three characters left, an opening brace, a digit below the number of values, and a closing brace. With five values, {5} and {x} are copied as they stand, which is what happens today, and a marker used twice is filled in both places. Doubled braces also behave as before: {{1}} with A1 gives {A1}. The one extra difference is when a value completes a marker with surrounding braces, such as {{1}} with the value 2, which now stays {2}.

Callers are unaffected. The controller constructs the class with its configuration and logger, then calls GenerarSolicitudTAM with a header, the configuration list and the request object, and takes back an XmlDocument; that signature stays. The entry logged with TipoLog.Request still records the assembled text, so it will show the corrected values too. The comments describing the assembly have to follow, since the explanation of null fields currently refers to Replace, and the class and method descriptions should say that values are kept as written.

A test should pin the assembled text, probably through the request log entry or a derived class, depending on how Ejecutar can be substituted, which still has to be checked. The essential cases are a header containing {1}, an idTAM containing {4}, and a null motivoRechazo producing nothing. I would add one ordinary request compared in full, one value with an ampersand to confirm escaping, and a configured text with {5} and a trailing lone brace, so the length check at the end of the text is exercised.

@@ -1,7 +1,8 @@
 /*
  * Fills the configured request text with the serialized header and four XML-escaped fields of a
  * SolicitudesTAM object, sends it through the inherited Ejecutar, and returns the raw XmlDocument
- * response unchanged. Every log call uses DataLogInterno with ?., so the single-argument
+ * response unchanged. The request text is filled in a single pass, so text inside a value that
+ * looks like a placeholder is kept. Every log call uses DataLogInterno with ?., so the single-argument
  * constructor gives the same behaviour without writing log entries. Failures are logged and
  * rethrown as a plain Exception wrapping the original.
  */
@@ -14,12 +15,18 @@
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
 using System.Xml;
 
 namespace Fenberel.Wrapper.Negocio.BUS.TAM
 {
     public class CrearSolicitudTAM : BUSBaseRepository
     {
+        /// <summary>
+        /// Length of a placeholder of the configured text: opening brace, one digit, closing brace.
+        /// </summary>
+        private const int LargoMarcador = 3;
+
         DataLogInterno DataLogInterno;
 
         /// <summary>
@@ -44,6 +51,8 @@
         /// <summary>
         /// Callers get Ejecutar's document even when VerificarRespuestaBUS flags it; that case only
         /// produces an extra Error-level log entry. The configuracionAmbiente list is not read.
+        /// Apart from the XML escaping, the fields of tam are placed in the request as supplied,
+        /// even when they contain text such as {4}.
         /// </summary>
         public XmlDocument GenerarSolicitudTAM(EncabezadoBusRequest header, List<ConfiguracionAmbiente> configuracionAmbiente, SolicitudesTAM tam)
         {
@@ -57,16 +66,18 @@
             {
                 DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Inicio Armado de Header"));
 
-                var Datosdeconfiguracion = Ambiente.Datosdeconfiguracion;
                 // The header is serialized with Misc.Serializar, and the four SolicitudesTAM
-                // fields are escaped with SecurityElement.Escape. A null field, for example an
-                // empty motivoRechazo left as null, makes Escape return null, and Replace then
-                // removes its placeholder.
-                Datosdeconfiguracion = Datosdeconfiguracion.Replace("{0}", Core.Helpers.Misc.Serializar(header));
-                Datosdeconfiguracion = Datosdeconfiguracion.Replace("{1}", SecurityElement.Escape(tam.idTAM));
-                Datosdeconfiguracion = Datosdeconfiguracion.Replace("{2}", SecurityElement.Escape(tam.idHost));
-                Datosdeconfiguracion = Datosdeconfiguracion.Replace("{3}", SecurityElement.Escape(tam.estado));
-                Datosdeconfiguracion = Datosdeconfiguracion.Replace("{4}", SecurityElement.Escape(tam.motivoRechazo));
+                // fields are escaped with SecurityElement.Escape. The order of the values is the
+                // number of their placeholder, from {0} to {4}. A null field, for example an
+                // empty motivoRechazo left as null, makes Escape return null, and its placeholder
+                // is then filled with nothing.
+                var Datosdeconfiguracion = CompletarPlantilla(
+                    Ambiente.Datosdeconfiguracion,
+                    Core.Helpers.Misc.Serializar(header),
+                    SecurityElement.Escape(tam.idTAM),
+                    SecurityElement.Escape(tam.idHost),
+                    SecurityElement.Escape(tam.estado),
+                    SecurityElement.Escape(tam.motivoRechazo));
 
                 DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(Datosdeconfiguracion, TipoLog.Request));
 
@@ -91,5 +102,43 @@
             return xml;
 
         }
+
+        /// <summary>
+        /// Reads plantilla once from left to right and writes valores[n] in place of each {n}.
+        /// Written values are never searched again. Anything that is not a placeholder with a
+        /// matching value is copied unchanged.
+        /// </summary>
+        private static string CompletarPlantilla(string plantilla, params string[] valores)
+        {
+            StringBuilder resultado = new StringBuilder(plantilla.Length);
+            int posicion = 0;
+            while (posicion < plantilla.Length)
+            {
+                int indice = ObtenerIndiceMarcador(plantilla, posicion, valores.Length);
+                if (indice >= 0)
+                {
+                    resultado.Append(valores[indice]);
+                    posicion += LargoMarcador;
+                }
+                else
+                {
+                    resultado.Append(plantilla[posicion]);
+                    posicion++;
+                }
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number of the placeholder that starts at posicion, or -1 if there is none.
+        /// </summary>
+        private static int ObtenerIndiceMarcador(string plantilla, int posicion, int cantidad)
+        {
+            if (plantilla.Length - posicion < LargoMarcador || plantilla[posicion] != '{' || plantilla[posicion + 2] != '}')
+                return -1;
+
+            int indice = plantilla[posicion + 1] - '0';
+            return indice >= 0 && indice < cantidad ? indice : -1;
+        }
     }
 }
